A printed A4 estimate labels each sheet only "Page 1", "Page 2" and so on. Because the totals are repeated on every sheet, the first page of a long estimate looks like the whole document, and nobody can tell that a later sheet is missing. Each page label should also give the total number of pages, as in "Page 1 of 2", and a single-sheet estimate should read "Page 1 of 1". Any page followed by another should say which page it continues on. Where rows break between pages, and how they are spaced, must stay as it is.

The label at the foot of the sheet is built from "Page " and pg, and nothing else. The paging itself works: when height passes 810, the handler sets HasMorePages, raises pg and returns, and the next call carries on at the same m. What is missing is any word to the person holding the paper. The summary above the handler says the frame, header and totals are redrawn on every page, so the first sheet of two carries the totals and looks finished.

Two pieces of information close the gap. The label needs the total, so that any single sheet shows how many belong together. A sheet that is not the last also needs a plain statement that the rows go on, because a small label below the frame is easy to overlook. I want both, since they serve the same reader and rest on the same paging rule.

The difficulty is that the total has to be known while the first page is being drawn, and the loop only discovers a page break when it reaches one. The framework raises the event page by page and offers no total up front. So the count has to come from walking the rows in advance, with the same arithmetic as the drawing loop: start at 315, break when the position is above 810, and move down by 25, or by 40 when the first cell's text is longer than 32 characters.

An alternative is to divide the row count by twenty, since twenty single-line rows fit. That goes wrong as soon as long names appear, because those rows take 40 units each. Another is a dry run of the whole handler into a preview controller to see how many pages come out. That would repeat every query and all the drawing for one number, and it would disturb m, pg and serialno, which hold the real position. A small loop over the grid with its own local variables touches none of these.

The real risk with a separate count is drift. If someone later changes the row spacing in the drawing loop but not in the counter, the label lies. So I keep the start position and the limit in two constants used by both loops, and the row step in one method called by both. The form is a partial class and its other parts probably hold similar print handlers, so I prefix the new members with NongstA4 to keep them from clashing with names there.

Take 21 rows, each with a first cell of at most 32 characters. Rows sit at 315, 340 and so on up to 790, which makes twenty, and the next position is 815, above 810. Today the sheets read "Page 1" and "Page 2", and nothing on the first says there is a second. With the change they read "Page 1 of 2" and "Page 2 of 2", and the first also carries "Continued on page 2". The counter meets the same 815 before the twenty-first row and moves from one page to two.

Now take 14 rows whose first cell runs past 32 characters. Each step is 40, so the thirteenth row stands at 795 and the fourteenth would stand at 835, which opens a new page. The drawing loop breaks there today and still will, and the counter also gives two. A division by twenty would have given one, and the second sheet would read "Page 2 of 1", which is worse than no total at all.

The boundaries need care. Exactly twenty single-line rows must give one page: after the last of them the position is 815, but no further row is tested, so the drawing loop ends without asking for another sheet. The counter must therefore test before it places a row and never after the last one, which is why its check stands at the top of the loop body. An empty grid gives one page, which matches the single sheet the handler draws with no rows. The comparison stays strictly greater than 810, so a row at exactly 810 still belongs to the current page.

I recount on every call and keep no total in a new field. A field would need resetting in each place where m, pg and serialno are reset, including after a failure, and a forgotten reset would print a stale number. The walk reads one cell per row, which is trivial beside drawing the page. The grid should not change in the middle of a print job, so each call should arrive at the same total.

The continuation text goes into the branch that sets HasMorePages, so it cannot appear on a last page. It is drawn before pg is raised, so it uses pg + 1 for the next sheet. I place it at x 40, y 880, to the left of the totals labels. I take that patch to be empty, and a trial print should confirm it. The longer label keeps its anchor point at 790 and the shared format, which is probably right-aligned, so the extra characters should grow leftwards into the page.

Nothing changes for the code that opens the form. The admin, user and start forms, and the tests, construct EstimateEdit with a login, a role and a user name, and that stays valid. The new members are private. The rows keep their positions, because the shared step returns the same 25 or 40 that the loop adds today, and the two constants hold the values now written as literals. The comment that quotes the next label as "Page 2" needs adjusting, and so does the description at the top.

A test should pin the count to the drawing, not to itself. The useful cases are an empty grid, twenty short rows, twenty-one short rows, thirteen long rows and fourteen long rows, expecting one, one, two, one and two pages. A first cell of exactly 32 characters should take the short step and one of 33 the tall step. Running the handler through a preview controller and comparing the number of sheets with the total would catch any later divergence between the two loops.

@@ -5,7 +5,9 @@
  * estimate-number box, an item grid, and a totals, bank and signature block. Grid rows are read
  * from index m onward, so one page is drawn per call, and printing continues on the next call when
  * the rows don't fit. The fields m, pg and serialno carry the position between calls and are reset
- * to 0, 1 and 1 when the last row is drawn or any exception is caught.
+ * to 0, 1 and 1 when the last row is drawn or any exception is caught. The page label also gives
+ * the total number of pages, counted from the grid by the same row rules as the drawing loop, and
+ * a page that is followed by another one says so.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,46 @@
 {
     public partial class EstimateEdit : Form
     {
+        // Y position of the first item row on each page. 315 is just below the column-heading line
+        // at 300.
+        private const int NongstA4FirstRowY = 315;
+        // Last y position at which an item row may start, short of the bottom grid line at 840.
+        private const int NongstA4LastRowY = 810;
+
+        /// <summary>
+        /// Distance from one item row to the next, given the length of the item name. Text longer
+        /// than 32 characters is taken to wrap onto a second line, so its row gets 15 extra units.
+        /// For example, such a row at 315 pushes the next one to 355 instead of 340.
+        /// </summary>
+        private int NongstA4RowStep(int itemCount)
+        {
+            if (itemCount > 32)
+            {
+                return 40;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// Counts the pages the whole grid needs, breaking pages exactly where the drawing loop
+        /// does. It leaves the paging fields alone, and an empty grid still takes one page.
+        /// </summary>
+        private int NongstA4PageCount()
+        {
+            int pages = 1;
+            int y = NongstA4FirstRowY;
+            for (int row = 0; row < dataGridView1.Rows.Count; row++)
+            {
+                if (y > NongstA4LastRowY)
+                {
+                    pages++;
+                    y = NongstA4FirstRowY;
+                }
+                y += NongstA4RowStep(dataGridView1.Rows[row].Cells[0].FormattedValue.ToString().Length);
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Redraws the whole frame, header and totals on every page, then places as many grid rows
         /// as fit. It returns early with HasMorePages set when the row area is full, and the
@@ -29,10 +71,9 @@
         {
             try
             {
-                // Y position of the next item row. 315 is just below the column-heading line at
-                // 300, and rows are placed until this passes 810, short of the bottom grid line at
-                // 840.
-                int height = 315;
+                // Y position of the next item row. Rows are placed until this passes
+                // NongstA4LastRowY.
+                int height = NongstA4FirstRowY;
                 // ShopInfo runs on every page before the shop fields below are read.
                 ShopInfo();
                 // Running y for the header lines. Each DrawString below uses t = t + n, which
@@ -55,8 +96,8 @@
                 e.Graphics.DrawLine(pen, pp3, pp4);
 
                 // Page label drawn just below the bottom frame line, using the page number kept in
-                // pg.
-                e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+                // pg and the total counted from the grid, for example "Page 1 of 2".
+                e.Graphics.DrawString("Page " + pg.ToString() + " of " + NongstA4PageCount().ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
 
                 Font drawFontfor = new Font("Cambria", 12F, FontStyle.Underline);
                 float stringWidthFor = e.Graphics.MeasureString("Estimate", drawFontfor).Width;
@@ -647,12 +688,15 @@
                     // The check comes before a row is drawn, so a row is placed only while height
                     // is at most 810. With only single-line rows, those at 315, 340 … 790 fit,
                     // which is 20 rows; the next gets 815 and goes to a new page. Setting
-                    // HasMorePages and bumping pg before returning makes the next call print "Page
-                    // 2" and resume at the same m.
-                    if (height > 810)
-                    {
+                    // HasMorePages and bumping pg before returning makes the next call print the
+                    // next page number and resume at the same m.
+                    if (height > NongstA4LastRowY)
+                    {
+                        // The totals are on every page, so a page that is not the last one says
+                        // where the rows go on, to the left of the totals labels.
+                        e.Graphics.DrawString("Continued on page " + (pg + 1).ToString(), new Font("cambria", 10, FontStyle.Bold), Brushes.Black, new Point(40, 880));
                         e.HasMorePages = true;
-                        height = 315;
+                        height = NongstA4FirstRowY;
                         pg++;
                         return;
                     }
@@ -729,15 +773,9 @@
                     e.Graphics.DrawString("" + c5 + "", new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 650, height, format);
                     e.Graphics.DrawString("" + sttotal + "", new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 800, height, format);
 
-                    // Text longer than 32 characters is taken to wrap onto a second line, so the
-                    // row gets 15 extra units. For example, such a row at 315 pushes the next one
-                    // to 355 instead of 340.
-                    if (itemCount > 32)
-                    {
-                        height += 15;
-                    }
-
-                    height += 25;
+                    // The page count uses the same step, so the printed total matches the breaks
+                    // made here.
+                    height += NongstA4RowStep(itemCount);
                     m += 1;
                     serialno += 1;
                 }
